The pairing dialog for an Android device says the QR code is valid for two minutes, but nothing changes when that time is up. The code stays on screen and the status keeps waiting, so the user scans something that should no longer work and has to guess that closing and reopening the dialog is the cure. The dialog should show how much time is left, say clearly when the code has expired, and let the user get a fresh one without leaving it. If that fails, the reason should appear there. Once a device has paired, the used code and its scanning instructions should disappear.

The dialog in AddLocalDevice_Click is built once and then left alone. It asks the server for a single offer, draws one QR image, and fills an InfoBar with the sentence that the code is valid for two minutes and can be used only once. The only thing that ever touches the status afterwards is the DevicePaired handler.

So the dialog states a time limit and then ignores it. Somebody who opens it, goes to find the phone and unlocks it can easily use up the two minutes. From then on the screen still says it is waiting for an Android device, with a code that by its own text is dead. The phone probably reports some failure, but the computer, where the remedy lies, gives no hint.

Take two moments in the life of one dialog. Thirty seconds in, the present text says two minutes, which is already untrue as a remaining time. At two and a half minutes it says exactly the same. With a countdown the first moment reads about 1:30, and the second shows a warning titled "QR kod je istekao", an empty image area and an enabled "Novi kod" button.

The simplest alternative is to close the dialog on expiry and let the user press the pairing button again. I reject that because a dialog vanishing on its own looks like a fault, and it would also run the paired-device reload for nothing. Renewing silently every two minutes is the other option, but it would swap the image while a phone may be pointed at it and keep an offer open for as long as an unattended dialog stays up. An explicit request is more predictable.

The first offer and any later one need the same steps: ask the server, draw the payload, print host and port. I put those into LoadPairingOfferAsync, which fills the two controls it is given and returns the moment of expiry. The first call still happens before the dialog is shown and inside the existing try, so a socket or I/O failure at that point still ends up as the page status "Uparivanje nije moguće".

The offer may well carry its own expiry, but nothing in this code reads one, and I do not want to rely on a member I have not confirmed. The dialog already promises two minutes, so PairingOfferLifetime holds that figure. If the server's limit is ever changed, both the sentence and this value have to follow, which should be checked against the server now as well. I take the start time before requesting the offer, so any delay in creating it or drawing the image makes the countdown slightly short and never too long.

For display I round the remaining seconds up. With 119.4 seconds left the text shows 2:00, with 45.2 it shows 0:46, and with 0.3 it shows 0:01. Truncating would show 0:00 while the code could still be accepted. The expired state begins only when the difference is zero or negative, so the clock text and the warning cannot contradict each other.

The ticking comes from a timer created on the page's DispatcherQueue, the same queue the pairing handler already uses to reach the UI thread. Ticks, button clicks and pairing updates therefore all run on one thread, and the flag and the expiry time they share need no locking. I keep the type implicit because both Microsoft.UI.Dispatching and Windows.System are imported and each has a DispatcherQueueTimer, so spelling the name would be ambiguous.

The secondary button of a ContentDialog normally closes it, so its click handler sets args.Cancel to true and starts the renewal. The button is disabled until expiry and again while a renewal is running, which prevents two requests from overlapping. Before requesting a new offer the renewal cancels the previous one, because I cannot assume that creating an offer replaces an older one.

A failed renewal belongs inside the dialog, since a page status would sit behind it. RenewOfferAsync catches every exception, as the revoke handler does, shows the message in the InfoBar and enables the button again so the user can retry. Catching broadly has a second purpose: the closing path awaits this task, and an exception escaping there would skip the cancellation that follows.

That closing path is the delicate part. If the user asks for a new code and closes the dialog straight away, cancelling immediately could run before the new offer exists, and the offer would then outlive the dialog. So the finally block marks the dialog as finished, stops the timer, detaches the handler, waits for the pending renewal and only then cancels. When no renewal was ever requested the task is already complete and the wait costs nothing.

Pairing can also be reported late, for example when a phone begins just before the limit and finishes just after it. The handler sets the same finished flag, so neither a tick nor a completing renewal can replace the success message with a warning or a new countdown. It also collapses the image, the address and the instructions, because a single-use code has nothing left to offer once it has been used. If a renewal was under way at that moment, its offer stays undisplayed and is cancelled when the dialog closes.

New wording set while the dialog is open goes through LanguageManager explicitly, because ShowLocalizedAsync probably translates only what is there when the dialog opens. The new sentences will most likely need entries in the translation table, which I still have to check. The existing opening message stays as it is and is replaced by the countdown at the first tick. Nothing changes for MainWindow, which navigates to MainPage with or without a section; the page's constructor and navigation are not involved.

A test should pin down the transitions rather than the layout. With an expiry in the future the status gives a rounded-up time and the renewal button is disabled; at or past expiry the warning appears, the image is empty and the button is enabled. A successful renewal returns to waiting with a new code and address, and a failed one shows its message and permits another attempt. The two orderings that deserve their own cases are closing during a renewal, after which no offer may remain open, and pairing during a renewal, after which the success message must stand.

@@ -2,7 +2,8 @@
  * Handles the device and breach actions on the main page: pairing an Android device over the local
  * network with a QR code, revoking a paired device, opening the licence portal, and explaining a
  * password found in the breach corpus. Pairing starts the LAN sync server if it is not running and
- * asks it for a pairing offer. The offer is shown as a QR image in a dialog, the server's
+ * asks it for a pairing offer. The offer is shown as a QR image in a dialog that counts down its
+ * validity and can replace an expired code with a new one. The server's
  * DevicePaired event is watched while the dialog is open, and afterwards any open offer is
  * cancelled and the device list is reloaded. The pairing and revoke handlers return silently when
  * there is no undisposed session.
@@ -55,6 +56,25 @@
 namespace Pritabex.App;
 public sealed partial class MainPage : Page
 {
+    // How long a pairing code is valid, matching what the pairing dialog tells the user.
+    private static readonly TimeSpan PairingOfferLifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Asks the LAN sync server for a pairing offer, puts its QR code and address into the given
+    /// controls, and returns the moment at which the code stops being valid.
+    /// </summary>
+    private async Task<DateTimeOffset> LoadPairingOfferAsync(Image qrImage, TextBlock address)
+    {
+        // Counted from before the request, so the dialog never promises more time than is left.
+        var expiresAt = DateTimeOffset.UtcNow + PairingOfferLifetime;
+        // The offer supplies both the QR payload and the host and port printed under the
+        // image, so the address the phone must reach is also visible as text.
+        var offer = await AppServices.Current.LanSyncServer.CreatePairingOfferAsync();
+        qrImage.Source = await CreateQrBitmapAsync(offer.ToQrPayload());
+        address.Text = $"{offer.Host}:{offer.Port}";
+        return expiresAt;
+    }
+
     private async void AddLocalDevice_Click(object sender, RoutedEventArgs e)
     {
         // A busy view model or a null or disposed session ends the click without any message;
@@ -66,17 +86,75 @@
             // brings it up and later pairings reuse the running instance.
             if (!AppServices.Current.LanSyncServer.IsRunning)
                 AppServices.Current.LanSyncServer.Start(session);
-            // The offer supplies both the QR payload and the host and port printed under the
-            // image, so the address the phone must reach is also visible as text.
-            var offer = await AppServices.Current.LanSyncServer.CreatePairingOfferAsync();
-            var qr = await CreateQrBitmapAsync(offer.ToQrPayload());
+            var qrImage = new Image { Width = 300, Height = 300, HorizontalAlignment = HorizontalAlignment.Center };
+            var address = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, FontFamily = new FontFamily("Cascadia Mono"), TextWrapping = TextWrapping.Wrap };
+            var expiresAt = await LoadPairingOfferAsync(qrImage, address);
             var status = new InfoBar { IsClosable = false, IsOpen = true, Severity = InfoBarSeverity.Informational, Title = "Čekam Android uređaj", Message = "QR kod vrijedi dvije minute i može se iskoristiti samo jednom." };
+            var instructions = new TextBlock { Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextFillColorSecondaryBrush"], Text = "Skenirajte kod u PRITABEX Android aplikaciji. Javni ključ računara provjerava se iz QR koda, a master lozinka se ne prenosi.", TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
             var panel = new StackPanel { Width = 430, Spacing = 12 };
             panel.Children.Add(status);
-            panel.Children.Add(new Image { Width = 300, Height = 300, HorizontalAlignment = HorizontalAlignment.Center, Source = qr });
-            panel.Children.Add(new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, FontFamily = new FontFamily("Cascadia Mono"), Text = $"{offer.Host}:{offer.Port}", TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(new TextBlock { Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextFillColorSecondaryBrush"], Text = "Skenirajte kod u PRITABEX Android aplikaciji. Javni ključ računara provjerava se iz QR koda, a master lozinka se ne prenosi.", TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap });
-            var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = "Upari Android uređaj", Content = panel, PrimaryButtonText = "Završi", CloseButtonText = "Odustani", DefaultButton = ContentDialogButton.Primary };
+            panel.Children.Add(qrImage);
+            panel.Children.Add(address);
+            panel.Children.Add(instructions);
+            var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = "Upari Android uređaj", Content = panel, PrimaryButtonText = "Završi", SecondaryButtonText = "Novi kod", IsSecondaryButtonEnabled = false, CloseButtonText = "Odustani", DefaultButton = ContentDialogButton.Primary };
+            // Set once a device has paired or the dialog has closed; the countdown and a running
+            // renewal leave the status alone from then on.
+            var finished = false;
+            var renewal = Task.CompletedTask;
+            var timer = DispatcherQueue.CreateTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+
+            void ShowTimeLeft()
+            {
+                if (finished) return;
+                var left = expiresAt - DateTimeOffset.UtcNow;
+                if (left > TimeSpan.Zero)
+                {
+                    // Rounded up, so 0:00 is never shown for a code that is still valid.
+                    var clock = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds)).ToString(@"m\:ss");
+                    status.Message = LanguageManager.Format("QR kod vrijedi još {0} i može se iskoristiti samo jednom.", clock);
+                    return;
+                }
+                timer.Stop();
+                // The image keeps its fixed size without a source, so the dialog does not jump.
+                qrImage.Source = null;
+                status.Severity = InfoBarSeverity.Warning;
+                status.Title = LanguageManager.Text("QR kod je istekao");
+                status.Message = LanguageManager.Text("Zatražite novi kod da biste nastavili uparivanje.");
+                dialog.IsSecondaryButtonEnabled = true;
+            }
+
+            async Task RenewOfferAsync()
+            {
+                dialog.IsSecondaryButtonEnabled = false;
+                try
+                {
+                    AppServices.Current.LanSyncServer.CancelPairingOffer();
+                    expiresAt = await LoadPairingOfferAsync(qrImage, address);
+                    if (finished) return;
+                    status.Severity = InfoBarSeverity.Informational;
+                    status.Title = LanguageManager.Text("Čekam Android uređaj");
+                    ShowTimeLeft();
+                    timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Shown in the dialog, which covers the page status, and open to another try.
+                    if (finished) return;
+                    status.Severity = InfoBarSeverity.Error;
+                    status.Title = LanguageManager.Text("Novi kod nije izrađen");
+                    status.Message = ex.Message;
+                    dialog.IsSecondaryButtonEnabled = true;
+                }
+            }
+
+            timer.Tick += (_, _) => ShowTimeLeft();
+            dialog.SecondaryButtonClick += (_, args) =>
+            {
+                // Cancelling the click keeps the dialog open while the code is replaced.
+                args.Cancel = true;
+                renewal = RenewOfferAsync();
+            };
             // Declared as null first so the same variable can be used to detach the handler in the
             // finally block.
             EventHandler<PairedDevice>? paired = null;
@@ -87,10 +165,18 @@
                 status.Severity = InfoBarSeverity.Success;
                 status.Title = "Uređaj je uparen";
                 status.Message = device.Name;
+                // The code works only once, so there is nothing left to scan or renew.
+                finished = true;
+                timer.Stop();
+                dialog.IsSecondaryButtonEnabled = false;
+                qrImage.Visibility = Visibility.Collapsed;
+                address.Visibility = Visibility.Collapsed;
+                instructions.Visibility = Visibility.Collapsed;
             });
             // Subscribed just before the dialog is shown, so a pairing during the dialog updates
             // its status.
             AppServices.Current.LanSyncServer.DevicePaired += paired;
+            timer.Start();
             try
             {
                 await dialog.ShowLocalizedAsync();
@@ -99,7 +185,11 @@
             {
                 // This runs however the dialog ends, including on an exception, so the handler is
                 // detached and no offer is left open after the dialog is gone.
+                finished = true;
+                timer.Stop();
                 AppServices.Current.LanSyncServer.DevicePaired -= paired;
+                // A code requested just before closing has to exist before it can be cancelled.
+                await renewal;
                 AppServices.Current.LanSyncServer.CancelPairingOffer();
             }
             // Reloaded whatever the dialog result was, because a device can pair before either
